Today, when Steam refuses an achievement (the set call or the stats store reports failure), the achievement is marked as sent anyway. It is never tried again for the rest of the run, even though callers keep reporting it every tick. A brief hiccup on Steam's side therefore costs the player the unlock until the next launch. A refused send should be tried again a few times, spaced out rather than every tick, before it is given up for the run. Skipped sends (no test-app counterpart, registry names on the test app) should still be logged once and never retried.

Right now both Unlock and UnlockNamed record their key before they know how the send will go. Unlock uses `!sent.Add(id)` and UnlockNamed uses `!sentNamed.Add(steamName)`. The Steam-ready check sits in front, so nothing is recorded while Steam is down, which is good. Once Steam is up, though, the key is recorded first and only then is `SetAchievement(steamName) && StoreStats()` tried. If either call returns false, the log says ", but Steam said no." and that is final. The comment in Unlock even says so: a skipped or refused send is not tried again this run. A skip is permanent by nature, because the test app will not grow a new name mid-run. A refusal is different. StoreStats can fail for reasons that pass, and there is no other code path that would send the achievement again.

The callers make this worse than it looks. The summary on Unlock says it is safe to call every tick, and the watcher probably reports the same id, or the same registry name through UnlockNamed, over and over while the condition holds. So the later calls exist and are the natural place to try again. They are just thrown away by the early return.

Here is a concrete case on the test app. `Unlock(AchievementId.WheelsUp)` maps to "ACH_WIN_ONE_GAME". Suppose StoreStats returns false on the first call. Today `sent` holds WheelsUp, the log reads "... sent to Steam as ACH_WIN_ONE_GAME, but Steam said no.", and every later call returns false at the first line without touching Steam. With the new behaviour the first refusal logs "... but Steam said no; trying again in 10 s (attempt 1 of 3)." and nothing goes into `sent`. Calls in the next ten real seconds return false without calling Steam. The first call after that tries again. If that try stores, the log shows the usual "... sent to Steam as ACH_WIN_ONE_GAME." and WheelsUp is settled. If the third try is refused, the old ", but Steam said no." line is logged and WheelsUp is settled for the run, just as it is today after one try.

So the meaning of the two sets shifts slightly. An entry now lands in `sent` or `sentNamed` once the send is settled: it was stored, it was skipped, or it was refused too often. The early checks become `Contains`, and the skip branches add the key themselves before logging, so a skip is still logged once and never retried. Refusals that are still waiting live in two dictionaries, `pending` keyed by id and `pendingNamed` keyed by name. Each holds a small `Pending` struct with the attempt count and the earliest real time for the next try. Keeping them separate preserves the existing rule that Unlock and UnlockNamed keep independent records. ResetStatics clears the dictionaries along with the sets, so an Editor session without a domain reload starts clean.

The pause between tries needs a clock. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed game does not stretch or freeze the retry window. Both values are cleared together in ResetStatics, so a stale NextTry from an earlier play session cannot linger. I considered a frame count instead, but ticks vary in length, and the point is to avoid hammering Steam.

Unlock and UnlockNamed currently duplicate the send-and-log tail. The only difference is where the title comes from. The retry bookkeeping would double that duplication, so I move the tail into one private generic `TrySend<TKey>`. It takes the key, the matching done-set and retry dictionary, the Steam name and the title. The alternative is two copies of the counting logic, one per key type, which would drift apart. The generic helper keeps the "StoreStats only after SetAchievement" short-circuit and the existing success and final-refusal log text unchanged. The only new text is the retry line.

The limits are two constants: `MaxAttempts` of 3 tries in all, and `RetryDelaySeconds` of 10. Three tries ten seconds apart cover a short outage without spamming the log on a lasting one. The return value keeps its meaning: true only for the call that actually stored the achievement, false otherwise, including calls that are waiting out the delay. A call of the form `Unlock(id)` used as a statement, as the watcher probably uses it, is unaffected.

There are a few edge cases. If Steam stops being ready between tries, the ready check returns false before `TrySend`. The pending entry stays, and the next try happens once Steam is back and the delay has passed. If SetAchievement succeeded but StoreStats failed, the retry calls SetAchievement again. That call is harmless, and the retry is needed to reach StoreStats at all. A pending entry is removed the moment its key is settled, so the dictionaries never hold settled keys. `retries.TryGetValue` yields a default `Pending` with zero attempts for a fresh key, which is why the delay check also requires `Attempts > 0`.

Comments have to follow the change. The class summary gains a sentence on retrying refused sends. Unlock's summary says a further report is a no-op once the send is settled, not after the first report. Its inline comment now separates skipped sends (marked at once) from refused ones (marked after the last try). The field comment explains when a key enters the sets.

A test should pin down four things. A refused send is retried only after the delay. A send refused `MaxAttempts` times is settled and not tried again. A success on a retry returns true exactly once. A skipped send, for example `TestAppName` returning null for an id outside the five mapped ones, is logged once and never reaches Steam. Steam's calls are static, so such a test probably needs a seam around SetAchievement and StoreStats, and that still has to be arranged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sends a met achievement to Steam, once per run. While the build runs as Valve's test app, only the
     /// achievements that app has a name for are sent, under that name; the rest are logged and skipped.
+    /// A send Steam refuses is tried again on a later report, a pause apart, up to a fixed number of
+    /// times before it is given up for the run.
     /// </summary>
     public static class SteamAchievements
     {
@@ -38,55 +40,97 @@
 
         /// <summary>
         /// One set is keyed by id and one by Steam name, so Unlock and UnlockNamed keep separate
-        /// once-per-run records.
+        /// once-per-run records. A key lands in its set once the send is settled: stored, skipped,
+        /// or refused too often.
         /// </summary>
         static readonly HashSet<AchievementId> sent = new();
         static readonly HashSet<string> sentNamed = new();
+
+        /// <summary>How many times in all a send Steam refuses is tried before it is given up for the run.</summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>How long, in real seconds, to wait after a refusal before trying the same send again.</summary>
+        const float RetryDelaySeconds = 10f;
+
+        /// <summary>A refused send still waiting for another try.</summary>
+        struct Pending
+        {
+            public int Attempts;
+            public float NextTry;
+        }
+
+        static readonly Dictionary<AchievementId, Pending> pending = new();
+        static readonly Dictionary<string, Pending> pendingNamed = new();
 
         /// <summary>
         /// Cleared when a play session starts, so a run in the Editor without a domain reload
         /// starts with nothing marked sent.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { sent.Clear(); sentNamed.Clear(); }
+        static void ResetStatics() { sent.Clear(); sentNamed.Clear(); pending.Clear(); pendingNamed.Clear(); }
 
-        /// <summary>Sends it once per run; the second report is a no-op, so it is safe to call every tick.</summary>
+        /// <summary>
+        /// Sends it once per run; once the send is settled a further report is a no-op, so it is safe
+        /// to call every tick. A refused send is tried again on a later report, after a pause.
+        /// </summary>
         public static bool Unlock(AchievementId id)
         {
             // While Steam is not ready, nothing is marked, so the same achievement can still be
-            // sent once Steam is up. Once marked, a skipped or refused send is not tried again
-            // this run.
-            if (!SteamPlatform.Ready || !sent.Add(id)) return false;
+            // sent once Steam is up. A skipped send is marked at once and not tried again this run;
+            // a refused one is marked only after its last try.
+            if (!SteamPlatform.Ready || sent.Contains(id)) return false;
             string steamName = NameToSend(id);
             if (steamName == null)
             {
+                sent.Add(id);
                 Debug.Log(
                     $"[HUSK achievements] {AchievementRules.Title(id)} ({AchievementRules.SteamName(id)}): not on Valve's test app, so not sent.");
                 return false;
             }
-            // StoreStats is only called when SetAchievement succeeded.
-            bool sentOk = SteamUserStats.SetAchievement(steamName) && SteamUserStats.StoreStats();
-            Debug.Log(
-                $"[HUSK achievements] {AchievementRules.Title(id)} sent to Steam as {steamName}{(sentOk ? "." : ", but Steam said no.")}");
-            return sentOk;
+            return TrySend(id, sent, pending, steamName, AchievementRules.Title(id));
         }
 
         /// <summary>Sends an entry of the achievement registry by its Steam name, once per run.</summary>
         public static bool UnlockNamed(string steamName, string title)
         {
-            if (!SteamPlatform.Ready || !sentNamed.Add(steamName)) return false;
+            if (!SteamPlatform.Ready || sentNamed.Contains(steamName)) return false;
             // Registry names never exist on the test app, so nothing from the registry is sent
             // there.
             if (SteamAppId.IsTestApp)
             {
+                sentNamed.Add(steamName);
                 Debug.Log(
                     $"[HUSK achievements] {title} ({steamName}): not on Valve's test app, so not sent.");
                 return false;
             }
+            return TrySend(steamName, sentNamed, pendingNamed, steamName, title);
+        }
+
+        /// <summary>
+        /// Tries one send, unless a refused earlier try is still inside its pause. The key is settled in
+        /// done once the send is stored or refused MaxAttempts times; an earlier refusal waits in retries.
+        /// </summary>
+        static bool TrySend<TKey>(TKey key, HashSet<TKey> done, Dictionary<TKey, Pending> retries,
+            string steamName, string title)
+        {
+            float now = Time.realtimeSinceStartup;
+            retries.TryGetValue(key, out Pending last);
+            if (last.Attempts > 0 && now < last.NextTry) return false;
+            // StoreStats is only called when SetAchievement succeeded.
             bool sentOk = SteamUserStats.SetAchievement(steamName) && SteamUserStats.StoreStats();
+            int attempts = last.Attempts + 1;
+            if (sentOk || attempts >= MaxAttempts)
+            {
+                done.Add(key);
+                retries.Remove(key);
+                Debug.Log(
+                    $"[HUSK achievements] {title} sent to Steam as {steamName}{(sentOk ? "." : ", but Steam said no.")}");
+                return sentOk;
+            }
+            retries[key] = new Pending { Attempts = attempts, NextTry = now + RetryDelaySeconds };
             Debug.Log(
-                $"[HUSK achievements] {title} sent to Steam as {steamName}{(sentOk ? "." : ", but Steam said no.")}");
-            return sentOk;
+                $"[HUSK achievements] {title} sent to Steam as {steamName}, but Steam said no; trying again in {RetryDelaySeconds} s (attempt {attempts} of {MaxAttempts}).");
+            return false;
         }
     }
 }
